The pickup animation has a single image, so collecting a second item while the first is still on its way takes that image over. The first item is cut off, and the second can vanish halfway because the first one's ending hides the image. Players then miss what they picked up. Items collected while another is being shown should wait and play afterwards in full, oldest first. Each should start from the canvas spot where it was collected. Initialising the controller should discard anything still waiting. A lone pickup should look as it does now.

Today SetState writes the requested state into curState and runs its entry action without asking what is already going on. For MoveToMiddleState that means activating CollectItemImage, swapping its sprite to CollectTypes[CollectID] and moving it to the projected spot of CollectItemObj. With only one image, a request that arrives during another item's show takes the image away from that item.

The worse half is the leftover ending. The header comment says tween completions carry an item from one state to the next, and FlyEnd sets NoneState whichever item it belongs to. NoneState deactivates the image and nulls CollectItemObj. I see nothing in the entry action that stops earlier tweens before a new item starts, so the first item's ending probably still fires and hides the second one.

Take an item with id 3 that is flying to its target when an item with id 7 is collected at canvas position (60, -80). Under the present lines the image jumps to (60, -80) with sprite 7 at once, so item 3 disappears mid-flight. When the old flight completes, FlyEnd enters NoneState and the image goes dark while item 7 should be travelling. Under the new lines the second request is stored as id 7 with (60, -80), and curState stays at FlyState. FlyEnd then enters NoneState, finds one waiting item and starts it with sprite 7 at (60, -80).

Killing the running tweens when a new item arrives would be the smaller remedy. It would stop the false ending, but the first item would still be cut short, and the point of the display is that the player sees each thing collected. Several images animating side by side would also work, but they would meet in the same middle rect and cover each other. Showing items in turn suits a controller built around one image and one curState.

Callers should not have to change. CollectItem assigns CollectID and CollectItemObj and then calls SetState with MoveToMiddleState, so the public method keeps its name and signature and becomes the place where requests are received. The entry actions move under a private EnterState. SetState puts the item in the queue and returns if something is already showing; otherwise it goes on to EnterState. The other states pass straight through as before.

A waiting item cannot rely on the shared fields. CollectID is overwritten by the next pickup, CollectItemObj is nulled by NoneState, and the collected object itself may well be gone by the time its turn comes. So I take a small snapshot when the request is made: the id and the canvas position. Projecting at that moment rather than later also matters because camera3d may have moved on, and a late projection could place the image somewhere the player never saw the item. The camera fallback goes along with the projection, since that is where the camera is needed.

The conversion to canvas space can fail, and at present a failure leaves the sprite and position untouched while the rest of the entry action carries on. I keep that by storing the result of ScreenPointToLocalPointInRectangle beside the position and checking it when the item starts. Dropping such an item might be argued for, but that is a separate decision, and it would alter what a single pickup does.

A lone pickup must not behave differently. With curState at NoneState, id 3 at (-120, 40) is queued and taken out again within the same SetState call, so the image becomes active in the same frame with sprite 3 at (-120, 40), just as now. Using the queue for this case too means the entry action has one source for its data, and an older waiting item can never be overtaken by a newer one. One visible difference remains for anyone reading curState right after a request: it keeps the running state while the new item waits.

FlyEnd is the right place to start the next item, because it is the point where the image becomes free. It still goes through NoneState first, so the cleanup happens between items, and the image is switched off and on again within one call, which should not be seen as a flicker. Initlization clears the queue, since items left from an earlier round should not appear after a fresh start. I set no limit on the queue: a long run of pickups will make the display lag behind, and whether that bothers anyone depends on the configured times and how densely items are placed, which still has to be checked in play.

A test should request two items back to back and pin down that the first keeps its sprite until its flight ends, and that the second then starts with its own sprite and its recorded position even if its object has been destroyed or CollectID has changed. A third request should confirm the order. It should also check that a single request enters MoveToMiddleState immediately, and that after Initlization nothing from before is shown.

@@ -3,12 +3,14 @@
  * collected item goes through a state machine: MoveToMiddleState projects CollectItemObj onto the
  * canvas and tweens the image to the screen middle. The tween's completion enters MiddleState,
  * where Run waits CollectshowTime seconds, then FlyState tweens the image to MoveTargetImage and
- * returns to NoneState. BloodFly and GoldFly instead spawn pooled "FlyItem" objects at the same
+ * returns to NoneState. An item collected while another is being shown waits for its turn.
+ * BloodFly and GoldFly instead spawn pooled "FlyItem" objects at the same
  * projected spot and pass a UI target to CollectFlyItem.Init. All three paths read
  * CollectItemObj's transform, and NoneState sets it to null, so callers must assign it again each
  * time.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,20 @@
     private Image im;
 
     /// <summary>
+    /// Snapshot of a collected item, taken on collection because its object may be gone and the
+    /// camera may have moved by the time it is shown.
+    /// </summary>
+    private struct CollectedItem
+    {
+        public int id;
+        public bool hasCanvasPos;
+        public Vector2 canvasPos;
+    }
+
+    // Items still to be shown, oldest first.
+    private readonly Queue<CollectedItem> waitingItems = new Queue<CollectedItem>();
+
+    /// <summary>
     /// Setting Instance in the constructor makes it available before Initlization runs, and
     /// Initlization sets it again.
     /// </summary>
@@ -68,6 +84,7 @@
     public void Initlization(GameingUIController gameingUIController)
     {
         m_gameingUIController = gameingUIController;
+        waitingItems.Clear();
         Instance = this;
         CollectItemImage.gameObject.SetActive(false);
         SetState(AnimState.NoneState);
@@ -79,9 +96,45 @@
     }
 
     /// <summary>
-    /// SetState runs each state's entry action once, while Run does the per-frame work.
+    /// MoveToMiddleState requests the show of the item in CollectID and CollectItemObj. While
+    /// another item is being shown, the request waits and the current state stays.
     /// </summary>
     public void SetState(AnimState _state)
+    {
+        if (_state == AnimState.MoveToMiddleState)
+        {
+            waitingItems.Enqueue(ReadCollectedItem());
+            if (curState != AnimState.NoneState)
+            {
+                return;
+            }
+        }
+
+        EnterState(_state);
+    }
+
+    private CollectedItem ReadCollectedItem()
+    {
+        if (camera3d == null)
+        {
+            // When no camera is assigned, the first child Camera of the game's 3D camera object
+            // is used.
+            camera3d = BearMainController.s_bearMainController.GameingControllerMemory.camera3dObjectMemory.transform.GetChild(0).GetComponent<Camera>();
+        }
+
+        CollectedItem item = new CollectedItem();
+        item.id = CollectID;
+
+        // The world point goes to the screen through camera3d, then into canvas-local space
+        // through canvas.worldCamera.
+        item.hasCanvasPos = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, camera3d.WorldToScreenPoint(CollectItemObj.transform.position), canvas.worldCamera, out item.canvasPos);
+        return item;
+    }
+
+    /// <summary>
+    /// EnterState runs each state's entry action once, while Run does the per-frame work.
+    /// </summary>
+    private void EnterState(AnimState _state)
     {
         curState = _state;
 
@@ -92,25 +145,17 @@
                 CollectItemObj = null;
                 break;
             case AnimState.MoveToMiddleState:
-                if (camera3d == null || camera3d == null)
+                CollectedItem item = waitingItems.Dequeue();
+
+                Debug.Log("MoveToMiddleState");
+
+                CollectItemImage.gameObject.SetActive(true);
+
+                // The sprite and position change only when the conversion to canvas space succeeded.
+                if (item.hasCanvasPos)
                 {
-                    // When no camera is assigned, the first child Camera of the game's 3D camera
-                    // object is used.
-                    camera3d = BearMainController.s_bearMainController.GameingControllerMemory.camera3dObjectMemory.transform.GetChild(0).GetComponent<Camera>();
-                }
-
-                Debug.Log("MoveToMiddleState");
-
-                CollectItemImage.gameObject.SetActive(true);
-                Vector2 pos;
-
-                // The world point goes to the screen through camera3d, then into canvas-local
-                // space through canvas.worldCamera. The sprite and position change only when this
-                // conversion succeeds.
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, camera3d.WorldToScreenPoint((CollectItemObj).transform.position), canvas.worldCamera, out pos))
-                {
-                    CollectItemImage.sprite = RwardTypeSpritControl.s_rwardTypeSpriiteControl.CollectTypes[CollectID];
-                    CollectItemImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(pos.x, pos.y, 0);
+                    CollectItemImage.sprite = RwardTypeSpritControl.s_rwardTypeSpriiteControl.CollectTypes[item.id];
+                    CollectItemImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(item.canvasPos.x, item.canvasPos.y, 0);
                 }
 
                 // The item grows from 0.43 to 0.8 while it moves, and the move targets the middle
@@ -181,6 +226,12 @@
     private void FlyEnd()
     {
         SetState(AnimState.NoneState);
+
+        // The image is free again, so the oldest waiting item takes its turn.
+        if (waitingItems.Count > 0)
+        {
+            EnterState(AnimState.MoveToMiddleState);
+        }
     }
 
     /// <summary>
